When the simulated face terminal refuses a request, a test sees only status 400 and either a bare "Error" or a generic exception message. A card number already in use, an unknown recno, a missing parameter, a closed search token and an unsupported action are hard to tell apart. Searches that match nothing and a stopFind for an unknown token leave no trace at all. Let tests read, in order, which requests arrived, how each was answered, and why it was refused or came up empty. Answers and status codes must stay exactly as they are.

The simulated terminal reduces every failure to the same outcome. The handler passed to `StandInHttp` calls `Tratar`, turns any exception into "Error\r\n" plus `ex.Message`, and sets status 400 when the answer begins with "Error". That is right for the device code under test, but it leaves a person reading a failed test with very little. Nothing keeps the request, and the cause is known only inside `Tratar` at the moment of refusal.

Some refusals carry no cause at all. An insert whose `CardNo` is already present returns "Error\r\n", and so does a remove whose `recno` matches no record. Other refusals come from exceptions thrown by dictionary lookups or by `First`, whose messages describe a collection rather than a protocol parameter. Depending on the runtime, the message for a missing key may not even name the key.

There are also quiet cases that are not refusals. `recordFinder.cgi` with a condition that matches nothing answers a zero count with a normal status, `startFind` does the same with a `Total` of 0, and `stopFind` answers OK even for a token that is not in `buscas`. All three are legitimate answers, yet each is a likely sign that a test or the controller sent the wrong field name, value or token. I want them explained as well.

The obvious shortcut is to put the reason into the answer text. I reject it because that text is the simulated protocol: the code under test may read it, and a real terminal would not explain itself this way. The explanation therefore goes into a separate list of strings, `diario`, which tests read through a public `Diario` property. `Config` already sets the precedent of exposing internal state for tests to inspect.

Writing to the console is the other option. I prefer the list because a test can assert on it or include it in a failure message, and it belongs to one terminal instance, so output from several terminals cannot mix. Tests that build the terminal with no arguments in a `using` block need no change, because the constructor signature stays the same.

To carry the reason from `Tratar` to the log, I use a private field, `nota`, which the handler resets to null for each request. Changing the return type of `Tratar` to a pair would touch every branch, including those with nothing to report. A shared field is safe here only if the reset, the call and the log entry all happen under one lock. The handler therefore holds `lock (registros)` around the whole sequence instead of around the call to `Tratar` alone. The entry exists before the handler returns its answer, so a client that has received the answer will find it in `Diario`. The property takes the same lock and returns a copy.

Missing parameters are handled by a small helper, `Parametro`, which records the name and then performs the same `q[nome]` lookup as today. The lookup still throws, so the exception and the answer built from its message are unchanged. The catch block keeps a note that `Tratar` has already set and otherwise falls back to the exception type and message. That fallback covers malformed numbers, bad JSON and repeated query keys without special code for each.

Evaluation order needs care in insert and remove. Today `q["CardNo"]` is read inside the predicate given to `Any`, so while `registros` is empty it is never read, and an insert without `CardNo` is accepted. Checking the parameter up front would turn that into a refusal. I keep the lookup inside the predicate and only swap `Any` for `FirstOrDefault`, which also gives me the record that holds the card. Remove behaves similarly: with no records, a request without `recno` gets "Error\r\n" rather than an exception message, so its note has to cope with an absent value.

Take an insert with `CardNo=123` when the record with `RecNo` 1 already has that card. Under the present lines the client gets status 400 and "Error\r\n", and nothing else remains. Under the new lines the client gets exactly the same, and the last entry in `Diario` starts with "400 ", continues with the path and query, and ends with "CardNo 123 already used by RecNo 1", provided the request has no body.

Take next a `doFind` with `Token=5` when no such search is open. Today `buscas[5]` throws and the client sees "Error\r\n" followed by the dictionary's message. That still happens, but the entry now says "no open search under token 5". A `stopFind` for token 5 is still answered "OK\r\n", and its entry starts with "200 " and says that the search was not open. An ordinary successful request gets just its status, path and query.

The request body matters for `startFind`, where the condition lives, and for any action that sends JSON. I add it only to entries that have a note, so successful requests stay short. It is cut after 200 characters because an unsupported action could carry a large payload that would bury the reason. Each entry uses `PathAndQuery`, so parameters appear in the URL's escaped form, while the note shows decoded values.

A test should pin down that a duplicate card, an unknown `recno`, a missing parameter and an unsupported action each produce one entry starting with "400 " and naming the cause, while the answer remains what it is today. It should also check that an empty search and a `stopFind` for an unknown token produce "200 " entries with a note, and that entries keep the order of the requests. The insert without `CardNo` into an empty terminal deserves its own check, since it is the case most easily changed by accident. Assertions on fallback notes should avoid exact exception messages, which can vary between runtimes.

@@ -41,17 +41,44 @@
         /// Public so tests can read what setConfig stored; a repeated key keeps the latest value.
         /// </summary>
         public readonly Dictionary<string, string> Config = new Dictionary<string, string>();
+        /// <summary>
+        /// One entry per request, oldest first, in the layout given at Anotar.
+        /// </summary>
+        private readonly List<string> diario = new List<string>();
+        /// <summary>
+        /// Why the request being handled is refused or comes up empty; null when there is nothing
+        /// to explain. It goes into the request's entry in diario, never into the answer.
+        /// </summary>
+        private string nota;
+
+        /// <summary>
+        /// Public so tests can see which requests arrived and why one was refused; each read gives
+        /// a copy, so it is safe while requests still arrive.
+        /// </summary>
+        public string[] Diario { get { lock (registros) return diario.ToArray(); } }
 
         public StandInIntelbrasFacial()
         {
             servidor = new StandInHttp((ctx, body) =>
             {
-                string resposta;
-                // Tratar runs under the lock on registros, which also covers buscas.
-                try { lock (registros) resposta = Tratar(ctx.Request.Url, body); }
-                catch (Exception ex) { resposta = "Error\r\n" + ex.Message; }
-                if (resposta.StartsWith("Error")) ctx.Response.StatusCode = 400;
-                return resposta;
+                // The lock on registros also covers buscas, nota and diario, so a note always
+                // lands in the entry of its own request.
+                lock (registros)
+                {
+                    string resposta;
+                    nota = null;
+                    try { resposta = Tratar(ctx.Request.Url, body); }
+                    catch (Exception ex)
+                    {
+                        resposta = "Error\r\n" + ex.Message;
+                        // A note already set by Tratar says more than the exception does.
+                        nota = nota ?? ex.GetType().Name + ": " + ex.Message;
+                    }
+                    bool recusada = resposta.StartsWith("Error");
+                    if (recusada) ctx.Response.StatusCode = 400;
+                    Anotar(ctx.Request.Url, body, recusada);
+                    return resposta;
+                }
             });
         }
 
@@ -66,17 +93,46 @@
                 .ToDictionary(p => WebUtility.UrlDecode(p.Substring(0, p.IndexOf('='))), p => WebUtility.UrlDecode(p.Substring(p.IndexOf('=') + 1)));
         }
 
+        /// <summary>
+        /// Adds the request to diario as "status path?query", followed by " - " and the note, and
+        /// then the body if any, when there is a note.
+        /// </summary>
+        private void Anotar(Uri url, string body, bool recusada)
+        {
+            string linha = (recusada ? "400 " : "200 ") + url.PathAndQuery;
+            if (nota != null)
+            {
+                linha += " - " + nota;
+                // The body is cut at 200 characters so that a large one does not bury the note.
+                if (!string.IsNullOrEmpty(body)) linha += " - body: " + (body.Length > 200 ? body.Substring(0, 200) + "..." : body);
+            }
+            diario.Add(linha);
+        }
+
+        private string Parametro(Dictionary<string, string> q, string nome)
+        {
+            // The lookup still throws for a missing parameter; the note tells which one it was.
+            if (!q.ContainsKey(nome)) nota = "missing parameter " + nome;
+            return q[nome];
+        }
+
         private string Tratar(Uri url, string body)
         {
             var q = Query(url);
             // For example, "/cgi-bin/recordFinder.cgi" with action=find becomes the key
             // "/cgi-bin/recordFinder.cgi?find".
-            switch (url.AbsolutePath + "?" + q["action"])
+            string acao = url.AbsolutePath + "?" + Parametro(q, "action");
+            switch (acao)
             {
                 case "/cgi-bin/recordUpdater.cgi?insert":
                     // Insert needs a CardNo parameter; without one this lookup throws and the
                     // request is refused.
-                    if (registros.Any(r => r["CardNo"] == q["CardNo"])) return "Error\r\n";
+                    var dono = registros.FirstOrDefault(r => r["CardNo"] == Parametro(q, "CardNo"));
+                    if (dono != null)
+                    {
+                        nota = "CardNo " + dono["CardNo"] + " already used by RecNo " + dono["RecNo"];
+                        return "Error\r\n";
+                    }
                     // Every query parameter except action and name becomes a field of the record.
                     var novo = q.Where(p => p.Key != "action" && p.Key != "name").ToDictionary(p => p.Key, p => p.Value);
                     novo["RecNo"] = (registros.Count + 1).ToString();
@@ -85,7 +141,11 @@
                 case "/cgi-bin/recordUpdater.cgi?remove":
                     // Recno is matched as text against RecNo; OK only when at least one record was
                     // removed.
-                    return registros.RemoveAll(r => r["RecNo"] == q["recno"]) > 0 ? "OK\r\n" : "Error\r\n";
+                    if (registros.RemoveAll(r => r["RecNo"] == Parametro(q, "recno")) > 0) return "OK\r\n";
+                    // With no records the lookup above never runs, so recno may be missing here.
+                    q.TryGetValue("recno", out var recno);
+                    nota = "no record with RecNo " + (recno ?? "(missing)") + " among " + registros.Count;
+                    return "Error\r\n";
                 case "/cgi-bin/AccessCard.cgi?insertMulti":
                     // The body's CardList entries are added with no check for a card number
                     // already in use.
@@ -100,8 +160,10 @@
                 case "/cgi-bin/recordFinder.cgi?find":
                     // The first key starting with "condition." names the field; the 10-character
                     // prefix is stripped, so condition.CardNo=123 searches CardNo for "123".
+                    if (!q.Keys.Any(k => k.StartsWith("condition."))) nota = "missing parameter condition.<field>";
                     var campo = q.Keys.First(k => k.StartsWith("condition.")).Substring(10);
                     var achados = registros.Where(r => r.TryGetValue(campo, out var v) && v == q["condition." + campo]).ToList();
+                    if (achados.Count == 0) nota = "no record with " + campo + " " + q["condition." + campo] + " among " + registros.Count;
                     // Both counts are the number of matches; each match then lists all its fields
                     // under its index.
                     var sb = new StringBuilder("totalCount=" + achados.Count + "\r\nfound=" + achados.Count + "\r\n");
@@ -116,6 +178,7 @@
                     var lista = registros.Where(r => cond.Properties().All(c => r.TryGetValue(c.Name, out var v) && v == (string)c.Value)).ToList();
                     // User searches keep only the first record of each UserID.
                     if (url.AbsolutePath.Contains("AccessUser")) lista = lista.GroupBy(r => r["UserID"]).Select(g => g.First()).ToList();
+                    if (lista.Count == 0) nota = "no record matches the Condition among " + registros.Count;
                     int token = buscas.Count + 1;
                     buscas[token] = lista;
                     return new JObject { ["Token"] = token, ["Total"] = lista.Count, ["Caps"] = 100 }.ToString();
@@ -123,14 +186,18 @@
                 case "/cgi-bin/AccessCard.cgi?doFind":
                     // Offset 100 and Count 100 over 250 matches returns items 100 to 199; an
                     // unknown token throws and is refused.
-                    var pagina = buscas[int.Parse(q["Token"])].Skip(int.Parse(q["Offset"])).Take(int.Parse(q["Count"]));
+                    int busca = int.Parse(Parametro(q, "Token"));
+                    if (!buscas.ContainsKey(busca)) nota = "no open search under token " + busca;
+                    var pagina = buscas[busca].Skip(int.Parse(Parametro(q, "Offset"))).Take(int.Parse(Parametro(q, "Count")));
                     return new JObject { ["Info"] = new JArray(pagina.Select(r => JObject.FromObject(r))) }.ToString();
                 case "/cgi-bin/AccessUser.cgi?stopFind":
                 case "/cgi-bin/AccessCard.cgi?stopFind":
-                    // An unknown token is still answered OK.
-                    buscas.Remove(int.Parse(q["Token"]));
+                    // An unknown token is still answered OK; only the note tells.
+                    int encerrada = int.Parse(Parametro(q, "Token"));
+                    if (!buscas.Remove(encerrada)) nota = "no open search under token " + encerrada;
                     return "OK\r\n";
             }
+            nota = "unsupported action " + acao;
             return "Error\r\nBad Request!\r\n";
         }
 
